GetFileAccess puts its local copy directly in the temp folder under nothing but the last segment of the key. Two different blobs whose names end the same way therefore share one file, and asking for the second silently replaces the content behind the path already handed out for the first. A map can then show another map's tiles with no error. Each blob should have a local path of its own, whatever its account, container or virtual folder. The file name must stay as it is, and repeated requests for one blob must still refresh the same path.

GetFileAccess turns a key into a path in two steps. It takes the temp folder from Path.GetTempPath and the last segment of the key from Path.GetFileName, and it combines them. The blob's bytes are then written to that path with File.WriteAllBytes, which overwrites whatever is there. Everything in the key before the last segment is lost by the time the path exists.

The comment above those lines already admits the consequence: two keys with the same blob name in different containers share one temp file, and the later call overwrites it. That would be tolerable if the path were used up inside the method, but it is the return value. Whoever asked first still holds a path whose content now belongs to another blob, and nothing tells them so.

Take the keys 11111111-1111-1111-1111-111111111111\tiles.db and 22222222-2222-2222-2222-222222222222\tiles.db. Under the present lines both give tiles.db directly in the temp folder. After the second call, the first caller's path returns the second container's tiles. If the first caller has the file open without sharing writes, the second call instead fails with an IOException, for a blob that has nothing to do with the open one.

The comment understates the problem. Blob names may contain forward slashes as virtual folders, and on Windows Path.GetFileName cuts at those as well as at the backslash. So summer/tiles.db and winter/tiles.db in one container collide too. Blob names are also case-sensitive while the Windows file system normally is not, so Tiles.db and tiles.db meet in one file. Finally, the account plays no part in the path, so two storages opened on different accounts can collide on identical keys.

What I want is a path that depends on everything that identifies the blob and on nothing else. The identity is the account name, the container and the full blob name. I keep the last segment as the file name, because a consumer may well look at the name or the extension, and I put the distinction in the folder above it. The two keys from before then give CloudTiles, a different 32-digit folder for each, and tiles.db inside both.

The most direct alternative is a fresh random folder on every call. It would end every collision, but it also breaks something that works today: asking twice for the same blob gives the same path and refreshes it. With random folders each request would leave another full copy in temp, and tile files can be large. A path derived from the identity keeps one copy per blob.

Another option is to mirror the key on disk, with a folder for the container and one for each virtual folder. That reads nicely when browsing temp, but the file system would still fold upper and lower case together, so part of the defect would survive. Deep virtual folders would also make the path as long as the blob name itself. A fixed-length digest avoids both, at the price of a folder name that means nothing to a human reader.

For the digest I use SHA-256 and keep the first 16 bytes, written as 32 hex digits. string.GetHashCode is tempting but wrong here: it has only 32 bits and is not guaranteed to be stable between processes, so the same blob could move to a new folder after a restart. Sixteen bytes make an accidental clash negligible, and dropping the other sixteen saves 32 characters of path length.

The identity text needs some care. TryParse hands the container back as a Guid, so I write it out again in the N format, and two spellings of one container lead to the same folder. The blob name goes in untouched, because changing its case would merge blobs that are distinct. The parts are joined with a backslash. Account names consist of lowercase letters and digits and the container part has a fixed length, so two different blobs cannot produce the same text.

The order of the steps matters for odd keys. Path.GetFileName returns null for a null key, and the method then returns null without doing anything. The new helper parses the key, which would probably fail on null, so I call it only inside the check that the last segment is not empty. Null keys and keys that end in a separator keep returning null.

A key that does not parse still reaches the helper. TryParse resets its outputs to an empty Guid and a null name before anything else, so the identity is then a meaningless but harmless text, and computing the folder name does not throw. I expect such a key to fail in the read that follows, just as it does now, but that depends on what the read does for it. No copy should ever be written for it, so several bad keys sharing one computed folder does no damage.

The folder no longer exists by default, as temp itself did, so it has to be created before File.WriteAllBytes runs. I do that after the content has been read in full, so a failed download leaves no empty folder behind and an earlier copy of the same blob stays untouched. Directory.CreateDirectory does nothing when the folder is already there, so repeated calls need no check of their own.

Two costs remain, and I accept them. Temp will hold more files, because blobs that used to overwrite one another now sit side by side. Removing the local copy when its blob is deleted looks attractive, but it could pull a file away from someone still working on the path they were given. The path also grows by 44 characters on Windows, so a very long blob name that only just fitted within the classic 260-character limit may no longer do so.

Tests should pin down that the same blob name in two containers gives two paths, each still holding its own bytes after both calls. The same should hold for summer/tiles.db against winter/tiles.db, for names that differ only in case, and for equal keys under two account names. A repeated call for one blob must return the same path with the current content, and the returned file name must equal the last segment of the key. A null key must still give null. Most of these need a blob service or an emulator behind the client.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Lantedor.Platform.Maps.Interfaces;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -72,6 +74,16 @@
         private readonly string m_accountName;
         private readonly string m_accessKey;
 
+        /// <summary>
+        /// Folder below the temp folder that holds the local copies of the blobs.
+        /// </summary>
+        private const string LocalFolderName = "CloudTiles";
+
+        /// <summary>
+        /// Number of digest bytes used to name the folder of a blob. Each one gives two hex digits.
+        /// </summary>
+        private const int LocalFolderHashLength = 16;
+
         #endregion
 
         #region Constructor / Destructor
@@ -150,20 +162,27 @@
         /// <summary>
         /// Generate a filename containing the entry on the disk.
         /// </summary>
-        /// <param name="fileKey">The file key.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every blob has a local path of its own. Another call for the same blob returns the same
+        /// path and refreshes its content; a call for any other blob leaves it alone.
+        /// </remarks>
+        /// <param name="fileKey">The file key.</param>
+        /// <returns>
+        /// The full path of the local copy, whose file name is the last segment of the key, or null
+        /// if the key has no last segment.
+        /// </returns>
         public string GetFileAccess(string fileKey)
         {
             string filename = null;
-            // The copy goes to the temp folder under the key's last segment. Two keys with the
-            // same blob name in different containers therefore share one temp file, and the later
-            // call overwrites it.
-            var tempPath = Path.GetTempPath();
+            // The copy keeps the key's last segment as its file name. That segment alone does not
+            // identify the blob, so the folder above it is what separates blobs whose names end
+            // the same way.
             var baseKey = Path.GetFileName(fileKey);
 
             if (!string.IsNullOrEmpty(baseKey))
             {
-                filename = Path.Combine(tempPath, baseKey);
+                var localFolder = GetLocalFolder(fileKey);
+                filename = Path.Combine(localFolder, baseKey);
 
                 // Write to the file 
                 byte[] content;
@@ -176,6 +195,10 @@
                         content = binaryreader.ReadBytes((int)sourceStream.Length);
                     }
                 }
+
+                // The folder is created only once the content has been read, so that a failed read
+                // leaves no empty folder behind. An existing folder is left as it is.
+                Directory.CreateDirectory(localFolder);
                 File.WriteAllBytes(filename, content);
             }
             return filename;
@@ -279,6 +302,43 @@
 
         #region Helper
 
+        /// <summary>
+        /// Gets the folder that holds the local copy of the blob with the specified key. The folder
+        /// is not created here.
+        /// </summary>
+        /// <param name="fileKey">The file key.</param>
+        /// <returns>The full path of the folder, always the same for the same blob.</returns>
+        private string GetLocalFolder(string fileKey)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(GetBlobIdentity(fileKey)));
+            }
+
+            // A digest has a fixed length and still differs for blob names that differ only in
+            // case, which folders named after the blob would not on Windows. Part of it is enough
+            // and keeps the path short.
+            string folderName = BitConverter.ToString(hash, 0, LocalFolderHashLength).Replace("-", string.Empty);
+
+            return Path.Combine(Path.GetTempPath(), LocalFolderName, folderName);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a blob across accounts, containers and virtual folders.
+        /// </summary>
+        /// <param name="fileKey">The file key.</param>
+        /// <returns>The account name, the container name and the full blob name.</returns>
+        private string GetBlobIdentity(string fileKey)
+        {
+            // The container is written back in "N" format, so that every spelling of its GUID gives
+            // the same text. The blob name is kept as is, because blob names are case-sensitive.
+            // A key that does not parse has no blob to copy, so its result does not matter.
+            TryParse(fileKey, out var containerId, out var key);
+
+            return $"{m_accountName}\\{containerId:N}\\{key}";
+        }
+
         private bool TryParse(string fileKey, out Guid containerId, out string key)
         {
             containerId = Guid.Empty;
